When the notification messages cannot be loaded, the page hides the list and shows the same label it uses for an empty list. The user is left believing there are no notifications, and the only way to try again is to leave the page and open it from the menu once more. After an unsuccessful load the page should say, in Hungarian like its other fixed text, that loading failed, and a tap on that message should load the messages again, with the usual loading state in between. A list that is really empty should look and behave as it does today.

The need comes from two callbacks that end in the same picture. When the request succeeds with nothing in it, the page sets `listView.IsVisible` to false and `EmptyListLabel.IsVisible` to true. When the request fails, it writes "GetMessages error " to the log and then does exactly the same two things. The log knows the difference, the user does not. A dropped connection therefore reads as "there is nothing for you", which is wrong and also gives no reason to try again.

There is no way back from that state on the page itself either. `GetMessage` is started from the constructor, so a fresh attempt takes a fresh page. The slide-in menu does push a new `NotificationListPage` each time, so leaving and returning works, but a user who has just been told the list is empty has little cause to do so.

I want the failed state to carry its own text and to accept a tap. The label is already the thing on display at that moment, so I reuse it and attach a `TapGestureRecognizer` to it in the constructor, right after `InitializeComponent`, when the control exists. A separate retry button would need new markup and a second element to show and hide in step with the label. An alert would interrupt the user and, once dismissed, leave the misleading label behind. Reloading whenever the page reappears would send requests nobody asked for, for instance after coming back from a detail page.

Since the label now has two possible texts, the page has to remember the first. I read `EmptyListLabel.Text` into `_emptyListText` before loading starts, and the empty-result callback writes it back. Without that, a failure followed by a successful but empty reload would go on claiming that loading failed. On a first load that finds nothing, the assignment writes the value the label already has, so nothing changes for the user. This assumes the label's wording is set through `Text` in the markup, which is probably so but should be checked; formatted spans would not survive being replaced.

A tap must only count after a failure, because the recognizer stays on the label in both situations. `_canRetry` carries that. It becomes true in the failure callback, next to the new text, and the handler returns at once when it is false. Both places run on the main thread, one through `Device.BeginInvokeOnMainThread` and the other as a tap event, so a plain bool is enough. The handler clears the flag before doing anything else, which means two quick taps start one request and not two.

Calling `GetMessage` again is not sufficient by itself. The failure callback has hidden the list, and the loading code was written for a page that starts with the list available and the label out of the way. If I only restarted the request, a successful second attempt could fill a list that stays hidden. So `RetryLoading` first puts the controls back to the loading state: content hidden with opacity 0, label hidden, list visible, indicator visible and running. I prefer doing this in one handler to spreading resets over the result callbacks, because the first load then keeps its present path.

Take a first request that comes back unsuccessful. Under the present lines the list is hidden, the label appears with its empty-list wording, and a tap on it does nothing. Under the new lines the label reads "Az értesítések betöltése nem sikerült. Érintse meg az újrapróbálkozáshoz." and `_canRetry` is true. A tap sets the flag to false, shows the indicator and sends a second request. If that one returns three messages, they appear in a list that is visible again; if it fails too, the same text returns and the flag is true once more.

Now take a request that succeeds with zero messages. Today the list is hidden and the label shows its own wording. With the change the label gets that same wording from `_emptyListText`, `_canRetry` stays false, and a tap returns without touching anything. That is the behaviour I want to preserve.

The retry goes through `GetMessage` and not through the constructor, so "PageLoaded" is still logged once per page. The constructor's signature is untouched, so the menu can go on creating the page as it does. The wording is a constant in the class; if the app keeps such strings in its resources, it could move there later. I am deliberately limiting this to the branch that logs the error: how an exception thrown by the client behaves is a separate question that still has to be checked.

A test should use a client that fails once and then returns messages. It should pin down that the failure text is shown, that one tap leads to exactly one further request, and that the list is visible and the label hidden afterwards. A second case should fail and then return an empty result, checking that the original wording is back and that another tap sends nothing.

@@ -4,7 +4,8 @@
  * The constructor starts loading without awaiting it. The request runs on a background task, and
  * every control change is sent back with Device.BeginInvokeOnMainThread. The header switches
  * between a default layout and a search layout, and a completed search passes its text to
- * SearchCompany.QuickSearch.
+ * SearchCompany.QuickSearch. When loading fails, the empty label says so and a tap on it loads the
+ * messages again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         private ObservableCollection<NotificationListModel> itemSource;
         private DependencyContainer _dependencyContainer;
 
+        private const string LoadFailedText =
+            "Az értesítések betöltése nem sikerült. Érintse meg az újrapróbálkozáshoz.";
+
+        // The label's own wording for an empty list, kept because a failed load replaces it.
+        private string _emptyListText;
+
+        // True only while the label reports a failed load. Used on the main thread only.
+        private bool _canRetry;
+
         /// <summary>
         /// The container is stored before GetMessage runs because the background task reads it.
         /// InitializeComponent also runs first, so the named controls exist when the callbacks use
@@ -40,6 +50,12 @@
 
             _dependencyContainer = dependencyContainer;
             InitializeComponent();
+
+            _emptyListText = EmptyListLabel.Text;
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += RetryLoading;
+            EmptyListLabel.GestureRecognizers.Add(retryTap);
+
             GetMessage();
         }
 
@@ -78,6 +94,8 @@
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
+                            // An earlier failed load may have replaced the label's text.
+                            EmptyListLabel.Text = _emptyListText;
                             listView.IsVisible = false;
                             EmptyListLabel.IsVisible = true;
                         });
@@ -88,6 +106,9 @@
                     _dependencyContainer.LoggerClass.LogInfo($"GetMessages error ");
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // Tells a failure apart from an empty list and lets a tap try again.
+                        EmptyListLabel.Text = LoadFailedText;
+                        _canRetry = true;
                         listView.IsVisible = false;
                         EmptyListLabel.IsVisible = true;
                     });
@@ -106,6 +127,31 @@
             });
         }
 
+
+        /// <summary>
+        /// Loads the messages again when the label is tapped after a failed load. The controls are
+        /// first put back to the loading state, because the failed load has hidden the list.
+        /// </summary>
+        private void RetryLoading(object sender, System.EventArgs e)
+        {
+            // The label also stands for an empty list, where a tap does nothing.
+            if (!_canRetry)
+            {
+                return;
+            }
+
+            // Cleared first, so a second quick tap does not start a second request.
+            _canRetry = false;
+
+            MainContent.IsVisible = false;
+            MainContent.Opacity = 0;
+            EmptyListLabel.IsVisible = false;
+            listView.IsVisible = true;
+            ActivityIndicator.IsVisible = true;
+            ActivityIndicator.IsRunning = true;
+
+            GetMessage();
+        }
 
         private void SearchButtonClicked(object sender, System.EventArgs e)
         {
